If the saved equipped item for a category names something that no longer exists in that category, start-up leaves the category with no equipped item at all. This happens when an asset is removed, renamed or moved to another category. The category's default asset loses its flag too, so the game can end up with no current ball. The stale entry is never replaced.

A saved choice that matches no item of its category should be ignored. The category should keep its asset defaults, and valid saved choices should restore exactly as they do today.

At start-up `Init` walks every accessor in `m_items`. For each one it reads the saved entry for that accessor's category. When the entry is not empty it sets `item.isDefault = item.clientID == equipped`. Nothing checks that the saved id still belongs to any item in the category. If the id names a ball that has since been dropped from the list, renamed, or moved to another category, the comparison is false for every member. Every `isDefault` flag in the category is then cleared, including the one the asset itself carried.

The consequences follow directly. `GetCurrentlyEquippeditemFromCatagory` finds nothing and returns null. The next line of `Init` sends null through `UIEvents.SendItemEquipped`, and `HandleItemEquipped` ignores a null item. So the stale entry is never overwritten, and the same empty state comes back on every launch. The ball theme utilities call that same lookup and cast the result to `BallThemeAccessor`. They probably get null there too, which leaves the game without a ball to show until the player equips one by hand.

Take a category "balls" with `ball_red` flagged `isDefault` in its asset, `ball_blue` unflagged, and a saved entry of "ball_gold" left from an earlier build. Today both `ball_red` and `ball_blue` end up false, the lookup returns null, null is sent, and "ball_gold" stays saved. With the fix, "ball_gold" matches no item in "balls", so the saved entry is ignored and `ball_red` keeps its flag. `Init` then sends `ball_red`, and because the handler is already subscribed it saves "ball_red" under the ball category's key. The stale id is replaced on the first run. If the saved entry is "ball_blue", both versions give `ball_blue` true and `ball_red` false.

The fix is to validate the saved id against the category before applying it. A saved id is applied only when some accessor has both that category and that clientID. In that case every item in the category is flagged by whether its clientID matches, exactly as before. When there is no match, or the entry is empty, the category is left alone. I put this in a small private method that takes the category and the saved id. The rule then reads in one place, and `Init` stays a short loop.

I also restructure the loop to handle each category once. Today the saved entry is read again for every item in a category. The validation has to scan the whole list anyway, so deciding per item would repeat the same scan many times. A `HashSet<string>` of categories already restored keeps it to one read and one decision per category. It needs no new import, because `System.Collections.Generic` is already in use. The order of `m_items` still decides nothing, since the result for each item depends only on its category's saved id.

I considered clearing the stale entry explicitly by writing an empty string. `Init` already treats an empty string as "nothing saved", so this would be safe. But the ball category repairs itself through the event `Init` raises, and for other categories an ignored stale id is harmless. It would also put a second writer on the saved keys. I leave the stored format and all writes as they are. Another option was to fall back to the first item of the category when the saved id is stale. That would override what the assets declare as default, which is the behaviour the empty-entry case already respects. So the fallback is simply the asset's own flag.

Several cases need care. An empty saved entry is still a no-op. A saved id that names an item in a different category is rejected, because the match requires both category and clientID. That covers an asset moved between categories. If the assets themselves flag no item, or several, in a category, the fix does not change how they are read. `EquipItem`, `RemoveAllDefaultBall` and `HandleItemEquipped` are untouched. The file header says `Init` restores the saved choice for each category, so it needs a clause saying unknown ids are ignored.

A test should create two balls with one flagged as default, save an id that matches neither, run `Init`, and assert that the flagged ball is returned by `GetCurrentlyEquippeditemFromCatagory` and that its id is now saved. A second case should save the other ball's id and check that the flags swap as before. A third should save a valid id from another category under the ball key and check that it is ignored too.

@@ -1,6 +1,7 @@
 /*
  * Tracks one equipped item per category through each inventory asset's isDefault flag. Init
- * restores the saved choice for each category and subscribes to UIEvents.ItemEquipped, so every
+ * restores the saved choice for each category, ignoring a saved id that names no item of that
+ * category, and subscribes to UIEvents.ItemEquipped, so every
  * equip raised through that event is saved. Init then raises the event for the ball category so
  * listeners learn the current ball. EquipItem clears the category's flags, sets the chosen item
  * and saves it directly. IsDefaultCellState records owned balls in PlayerPrefs so the customise
@@ -29,14 +30,13 @@
 
     protected override void Init()
     {
+        // Each category is restored once, from its own saved entry.
+        HashSet<string> restored = new HashSet<string>();
         foreach (InventoryItemAccessor item in m_items)
         {
-            string equipped = SaveDataManager.GetString(EQUIPPED_KEY + item.category, string.Empty);
-            // With nothing saved, the asset keeps its own isDefault flag. With a saved id, each
-            // item in that category is flagged by whether its clientID matches the saved id.
-            if (!string.IsNullOrEmpty(equipped))
+            if (restored.Add(item.category))
             {
-                item.isDefault = item.clientID == equipped;
+                RestoreEquipped(item.category, SaveDataManager.GetString(EQUIPPED_KEY + item.category, string.Empty));
             }
         }
 
@@ -122,6 +122,33 @@
     }
 
     /// <summary>
+    /// With nothing saved, the category keeps its own isDefault flags. With a saved id that names
+    /// an item of the category, each item in it is flagged by whether its clientID matches. A saved
+    /// id that names no item of the category, such as one left by an asset since removed or moved
+    /// to another category, is ignored so the category keeps its asset flags.
+    /// </summary>
+    private void RestoreEquipped(string category, string equipped)
+    {
+        if (string.IsNullOrEmpty(equipped))
+        {
+            return;
+        }
+
+        if (!m_items.Exists(item => item.category == category && item.clientID == equipped))
+        {
+            return;
+        }
+
+        foreach (InventoryItemAccessor item in m_items)
+        {
+            if (item.category == category)
+            {
+                item.isDefault = item.clientID == equipped;
+            }
+        }
+    }
+
+    /// <summary>
     /// A ball the player owns counts as unlocked, as one unlocked by video does (its product name
     /// in PlayerPrefs); an unlocked default ball is the equipped one.
     /// </summary>
